Both read methods in the metadata helper repeat the same code: open the instance file through the file-system proxy and loop over it line by line. Only the per-line handling differs. Reading should live in one place so both files are read the same way. Results and error codes stay the same.

ReadExcludedTablesFromFile and ReadMetaDataSetupFromFile each open a StreamReader from FileSystemProxy.GetStreamReader on a name built by HelperInstanceFolderFile. Each declares a line variable set to string.Empty and runs a while loop on ReadLine() until it returns null. The only real difference is the body: one skips lines starting with "#" and collects the rest, the other stops at the first line starting with setupName. The shared part of opening, disposing and iterating is copied, so any change to how lines are read has to be made twice.

I want a private iterator, ReadLinesFromFile(string fileName). It opens the reader inside a using block and yields each line. Each method then becomes a foreach over it, keeping its own filter inside its existing try/catch. I prefer this to a helper that returns a fully read List<string>. The setup lookup stops at the first match, and the iterator keeps that: breaking out of the foreach disposes the enumerator, which runs the using block's dispose on the reader. The write path stays as it is. It opens a StreamWriter in append mode and shares nothing with the reading loop.

The iterator is lazy. The reader is opened on the first MoveNext, and that happens inside the caller's foreach, which is still inside each method's try. A missing file or an I/O fault is therefore still caught and rethrown as BI4Exception with ERROR_1025 or ERROR_1026 and the same method name. The HelperInstanceFolderFile is still built inside the try, so it also reads InstancePath fresh on every call. Existing comments on the filtering rules move along with the filters and stay true. A test should pin down the blank-line and comment handling, and that the first prefix match wins.

For an excluded-tables file with the lines "#x", "T1", "" and "T2", both the current and the new code return T1, an empty string and T2, in that order. For a setup file with "TimeoutMax=5" followed by "Timeout=30", asking for Timeout gives "5" in both, because the first line starting with the name wins. The first line is also the only line read before the reader is released.

@@ -24,22 +24,34 @@
       /// </summary>
       public string InstancePath { get; set; }
 
+      /// <summary>
+      /// Yields the lines of the given file in order. The file is opened on the first read and
+      /// closed when enumeration ends or is abandoned, so callers may stop early.
+      /// </summary>
+      private IEnumerable<string> ReadLinesFromFile(string fileName)
+      {
+          using (WinIO.StreamReader fileStream = RenveRex.Utility.FileSystemProxy.GetStreamReader(fileName))
+          {
+              string line = string.Empty;
+              while ((line = fileStream.ReadLine()) != null)
+              {
+                  yield return line;
+              }
+          }
+      }
+
       public List<string> ReadExcludedTablesFromFile()
       {
           List<string> excTables = new List<string>();
           try
           {
-              using (WinIO.StreamReader fileStream = RenveRex.Utility.FileSystemProxy.GetStreamReader(new HelperInstanceFolderFile(InstancePath).mdExcludeTableIdFileName))
+              foreach (string contents in ReadLinesFromFile(new HelperInstanceFolderFile(InstancePath).mdExcludeTableIdFileName))
               {
-                  string contents = string.Empty;
-                  while ((contents = fileStream.ReadLine()) != null)
+                  // Lines beginning with # are comments. Every other line, including blank
+                  // ones, becomes an entry, in file order.
+                  if (!contents.StartsWith("#"))
                   {
-                      // Lines beginning with # are comments. Every other line, including blank
-                      // ones, becomes an entry, in file order.
-                      if (!contents.StartsWith("#"))
-                      {
-                          excTables.Add(contents);
-                      }
+                      excTables.Add(contents);
                   }
               }
 
@@ -58,19 +70,15 @@
           string result = string.Empty;
           try
           {
-              using (WinIO.StreamReader fileStream = RenveRex.Utility.FileSystemProxy.GetStreamReader(new HelperInstanceFolderFile(InstancePath).mdSetupFileName))
+              foreach (string tableLine in ReadLinesFromFile(new HelperInstanceFolderFile(InstancePath).mdSetupFileName))
               {
-                  string tableLine = string.Empty;
-                  while ((tableLine = fileStream.ReadLine()) != null)
+                  // The first line that starts with setupName wins, so setupName Timeout also
+                  // matches a line TimeoutMax=5. For Timeout=30 the text after the first =
+                  // gives 30. A line with no = is returned whole, because IndexOf gives -1.
+                  if (tableLine.StartsWith(setupName))
                   {
-                      // The first line that starts with setupName wins, so setupName Timeout also
-                      // matches a line TimeoutMax=5. For Timeout=30 the text after the first =
-                      // gives 30. A line with no = is returned whole, because IndexOf gives -1.
-                      if (tableLine.StartsWith(setupName))
-                      {
-                          result = tableLine.Substring(tableLine.IndexOf("=") + 1);
-                          break;
-                      }
+                      result = tableLine.Substring(tableLine.IndexOf("=") + 1);
+                      break;
                   }
               }
 
